The on-screen jump and shoot buttons use a fixed sizing rule. The side is 10.24% of screen width or 13% of height, with a 75-pixel floor, and labels start at size 100. None of this can be tuned per scene or device without changing code. These values should be adjustable on the component, with defaults that keep today's layout. Label shrinking should also stop at size 1 so that small settings cannot make it run forever.

In `Start`, the button side is written out as `Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F)` ten separate times. It sets both `pixelInset` rects, both label `pixelOffset`s, and the bound of both shrink loops. The label font starts at a literal 100 and drops one point at a time until `CalcSize` reports a width no larger than the side. Changing the button size for a tablet, or for a layout with a different aspect ratio, means editing the same three literals in many spots. Missing one spot leaves the labels sized for a different box than the textures.

I want the fractions, the floor and the starting font size to be public fields with the current values as defaults: 0.1024, 0.13, 75 and 100. Then they show up in the inspector and can be set right after `AddComponent`. The component is created through `AddComponent<ButtonBehaviour>()`, so field initializers supply the defaults and that caller still gets today's layout. `AgentBike` only reads `shoot`, and `jump` and `shoot` stay as they are. I also want the side computed once into a local. Duplicating it was already fragile, and with configurable inputs every use has to agree. I'm not going to derive a size from screen DPI. That would change today's layout for everyone, and the code has no DPI notion to build on, while plain fields fit how Unity components are normally tuned.

The shrink loop has an edge case that configurability makes easier to hit. With a very small `minButtonSize` or a long label, the loop can drive `fontSize` down to 0. Unity treats 0 as "use the font's default size", so the width may never fit and the loop would never end, and it could go negative. I'll stop the loop once the size reaches 1. That guard only matters when the label cannot fit at all, so the normal results stay the same. The comments that quote the formula and the starting size of 100 get rewritten in terms of the fields, keeping the worked examples as the default case.

With the defaults at 1280×720, the side is min(131.1, 93.6) = 93.6 before and after the change. At 480×320 it is min(49.2, 41.6) = 41.6, which is raised to 75 in both cases. If a scene sets `buttonHeightFraction` to 0.2 at 1280×720, today's code still gives 93.6. The new code gives min(131.1, 144) = 131.1, and the inset, the label offset (65.54) and the font-fit bound all follow that value together.

A test should check four things. The default fields reproduce 93.6 and 75 for those two resolutions. Changing one fraction moves the inset and the label offset consistently. Setting `maxFontSize` below the size that already fits leaves the label at exactly that value. A label too wide for any size ends the loop at 1 instead of hanging.

@@ -7,35 +7,42 @@
 	private int shootfinger;
 	public bool jump;
 	public bool shoot;
+	// Button side is max(min(buttonWidthFraction × width, buttonHeightFraction × height), minButtonSize) pixels.
+	public float buttonWidthFraction = 0.1024F;
+	public float buttonHeightFraction = 0.13F;
+	public float minButtonSize = 75F;
+	// Largest label font size tried before shrinking the label to fit the button.
+	public int maxFontSize = 100;
 	// Use this for initialization
 	void Start () {
 		jumptexture = transform.GetChild(0).GetComponent<GUITexture>();
 		shoottexture = transform.GetChild(1).GetComponent<GUITexture>();
-		// Button side is max(min(0.1024 × width, 0.13 × height), 75) pixels. For example, 1280×720
-		// gives min(131.1, 93.6) = 93.6, while 480×320 gives min(49.2, 41.6) = 41.6, which is
-		// raised to the 75 floor.
-		jumptexture.pixelInset = new Rect(0, 0, Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F), Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F));
-		shoottexture.pixelInset = new Rect(0, 0, Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F), Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F));
+		// Button side is max(min(buttonWidthFraction × width, buttonHeightFraction × height), minButtonSize)
+		// pixels. With the defaults, 1280×720 gives min(131.1, 93.6) = 93.6, while 480×320 gives
+		// min(49.2, 41.6) = 41.6, which is raised to the 75 floor.
+		float side = Mathf.Max(Mathf.Min(buttonWidthFraction*Screen.width,buttonHeightFraction*Screen.height), minButtonSize);
+		jumptexture.pixelInset = new Rect(0, 0, side, side);
+		shoottexture.pixelInset = new Rect(0, 0, side, side);
 		// Half the side puts the label offset at the button centre.
-		transform.GetChild(0).GetChild(0).GetComponent<GUIText>().pixelOffset = new Vector2(Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F)/2, Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F)/2);
-		transform.GetChild(1).GetChild(0).GetComponent<GUIText>().pixelOffset = new Vector2(Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F)/2, Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F)/2);
+		transform.GetChild(0).GetChild(0).GetComponent<GUIText>().pixelOffset = new Vector2(side/2, side/2);
+		transform.GetChild(1).GetChild(0).GetComponent<GUIText>().pixelOffset = new Vector2(side/2, side/2);
 		GUIStyle myStyle = new GUIStyle();
-		transform.GetChild(0).GetChild(0).GetComponent<GUIText>().fontSize = 100;
-		transform.GetChild(1).GetChild(0).GetComponent<GUIText>().fontSize = 100;
+		transform.GetChild(0).GetChild(0).GetComponent<GUIText>().fontSize = maxFontSize;
+		transform.GetChild(1).GetChild(0).GetComponent<GUIText>().fontSize = maxFontSize;
 		myStyle.font = transform.GetChild(0).GetChild(0).GetComponent<GUIText>().font;
-		myStyle.fontSize = 100;
+		myStyle.fontSize = maxFontSize;
 		
-		// Starting from 100, the font shrinks one point at a time until the label's measured width
-		// fits within the button side.
-		while (myStyle.CalcSize(new GUIContent(transform.GetChild(0).GetChild(0).GetComponent<GUIText>().text)).x > Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F)) {
+		// Starting from maxFontSize, the font shrinks one point at a time until the label's measured
+		// width fits within the button side, stopping at 1 if it never fits.
+		while (myStyle.fontSize > 1 && myStyle.CalcSize(new GUIContent(transform.GetChild(0).GetChild(0).GetComponent<GUIText>().text)).x > side) {
 			myStyle.fontSize =myStyle.fontSize - 1;
 		}
 		transform.GetChild(0).GetChild(0).GetComponent<GUIText>().fontSize = myStyle.fontSize;
 		
 		myStyle.font = transform.GetChild(1).GetChild(0).GetComponent<GUIText>().font;
-		myStyle.fontSize = 100;
+		myStyle.fontSize = maxFontSize;
 		
-		while (myStyle.CalcSize(new GUIContent(transform.GetChild(1).GetChild(0).GetComponent<GUIText>().text)).x > Mathf.Max(Mathf.Min(0.1024F*Screen.width,0.13F*Screen.height), 75F)) {
+		while (myStyle.fontSize > 1 && myStyle.CalcSize(new GUIContent(transform.GetChild(1).GetChild(0).GetComponent<GUIText>().text)).x > side) {
 			myStyle.fontSize =myStyle.fontSize - 1;
 		}
 		transform.GetChild(1).GetChild(0).GetComponent<GUIText>().fontSize = myStyle.fontSize;
